A process can be reported as alive after it has exited. The liveness test reads the exit code, and a process that exits with code 259 (STILL_ACTIVE) looks exactly like a running one. `ProcessIdentity.Of` then hands out an identity for a dead process, and `Check` keeps returning Running for it. The quit logic waits on it, tries to terminate it and never sees it as gone.

Whether a process is running should depend on whether it has actually exited, not on the value it exited with. Pid and creation-time matching must keep working as it does today.

Every path in this class that decides whether a process is alive goes through `IsRunning`. Today `IsRunning` calls `GetExitCodeProcess` and treats the process as running when the reported code equals `Native.STILL_ACTIVE`. Its own doc comment admits the flaw: a process that exits with code 259 reads as running. That is not an edge we can ignore. Exit codes are chosen by the program, and 259 is an ordinary value that any process can return.

The effects spread through all three public members. `Of` for such a process returns a `ProcessRef` with its creation time, although the zombie comment in `Of` promises that an exited process gets no identity. `Check` opens the handle successfully, `Matches` finds the creation time equal, and the state comes back as Running instead of Gone. `Terminate` goes through `Matches` and then calls `TerminateProcess` on a process that has already exited.

The quitting logic checks states before and after, terminates whatever is not Gone and loops until everything is Gone. Against such a process it never converges: it attempts a kill that fails and keeps the process in its remaining list.

The reliable signal for "has this process exited" is the process handle itself. A process object becomes signaled when the process terminates. A zero-timeout `WaitForSingleObject` returns WAIT_TIMEOUT (0x102) while the process runs and WAIT_OBJECT_0 once it has exited, whatever the exit code was. I will use that test in `IsRunning` and treat only WAIT_TIMEOUT as running. WAIT_FAILED or anything unexpected counts as not running, which matches how a failed `GetExitCodeProcess` is treated now.

Waiting on a handle needs SYNCHRONIZE access, so all three `OpenProcess` calls must request it alongside what they ask for today. That is the main cost of this approach. Without it the wait fails and every live process would look dead, so I cannot miss any of the three.

Adding the right should not make more processes untouchable. SYNCHRONIZE is among the rights still granted for protected processes, together with PROCESS_QUERY_LIMITED_INFORMATION and PROCESS_TERMINATE. If an open did fail with access denied, `Check` still maps it to Untouchable, and its comment stays true.

I considered keeping the exit-code read and adding the wait only when the code is 259. That keeps two sources of truth and still needs SYNCHRONIZE on every handle, so the plain wait is simpler and strictly correct.

I declare the wait as a P/Invoke inside this class instead of relying on something in `Native` that may not exist. `System.Runtime.InteropServices` is already imported. I define SYNCHRONIZE as an `int` constant (0x00100000). As a constant within range it converts implicitly, so `Native.PROCESS_QUERY_LIMITED_INFORMATION | Synchronize` produces the same type as the existing access mask, whether `Native` declares it as int or uint.

The wait runs after `OpenProcess`, so `Marshal.GetLastWin32Error` in `Check` still reads the open's error. `Native.STILL_ACTIVE` stops being used here but stays where it is defined.

Two examples show the difference. For a process that called ExitProcess(259) and still has an open handle somewhere, `Check` today returns Running and `Of` returns a ref. With the new lines the wait returns WAIT_OBJECT_0 (0), `IsRunning` is false, `Check` returns Gone and `Of` returns null. For a normal running process, today's exit code is 259 and the result is Running; with the new lines the wait returns 0x102 and the result is still Running.

A test should start a child that exits with code 259, keep a handle to it so the pid cannot be reused, and assert that `Of` yields null and `Check` yields Gone. A second assertion should confirm that a live child still reads as Running.

@@ -9,7 +9,8 @@
     /// <summary>The identity of a running process, or null when it cannot be opened or has exited.</summary>
     public static ProcessRef? Of(int pid)
     {
-        nint hnd = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        // SYNCHRONIZE is needed so IsRunning can wait on the handle.
+        nint hnd = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION | Synchronize, false, pid);
         if (hnd == 0) return null;
         try
         {
@@ -27,7 +28,8 @@
     /// </summary>
     public static ProcessState Check(ProcessRef process)
     {
-        nint hnd = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, process.Pid);
+        nint hnd = Native.OpenProcess(
+            Native.PROCESS_QUERY_LIMITED_INFORMATION | Synchronize, false, process.Pid);
         // Only ERROR_INVALID_PARAMETER means the pid does not exist. Any other failure, such as
         // access denied, means the process exists but cannot be opened.
         if (hnd == 0)
@@ -41,7 +43,7 @@
     public static bool Terminate(ProcessRef process)
     {
         nint hnd = Native.OpenProcess(
-            Native.PROCESS_QUERY_LIMITED_INFORMATION | Native.PROCESS_TERMINATE,
+            Native.PROCESS_QUERY_LIMITED_INFORMATION | Native.PROCESS_TERMINATE | Synchronize,
             false, process.Pid);
         if (hnd == 0) return false;
         // The identity is checked on the same handle that terminates, so a pid reused between the
@@ -63,8 +65,18 @@
     }
     
     /// <summary>
-    /// A process that exits with code 259 (STILL_ACTIVE) reads as running.
+    /// Running only while the process object is unsignaled. The exit code is not consulted, because a
+    /// process that exits with code 259 (STILL_ACTIVE) is indistinguishable from a live one by its code.
+    /// The handle must have been opened with SYNCHRONIZE; a failed wait reads as not running.
     /// </summary>
-    private static bool IsRunning(nint hnd) =>
-        Native.GetExitCodeProcess(hnd, out uint code) && code == Native.STILL_ACTIVE;
+    private static bool IsRunning(nint hnd) => WaitForSingleObject(hnd, 0) == WaitTimeout;
+
+    /// <summary>Access right required to wait on a process handle.</summary>
+    private const int Synchronize = 0x00100000;
+
+    /// <summary>WaitForSingleObject result when the object is still unsignaled.</summary>
+    private const uint WaitTimeout = 0x00000102;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(nint hHandle, uint dwMilliseconds);
 }
